The setup of the encoding table in Base64 is longer than it needs to be: the same 64-byte array is allocated twice and then filled one character at a time. State the table once, directly from charSet, so the two cannot drift apart. Encoded and decoded text must stay exactly the same.

Today encodeData gets a new byte[64] in its field initializer, and the static constructor then assigns a second new byte[64] before filling it. Field initializers run before the body of the static constructor, so the first array is discarded without ever being read. What remains is a loop that casts each character of charSet to a byte, with the size 64 written out three times although charSet already determines it.

That loop is a plain character-to-byte conversion, which Encoding.ASCII.GetBytes does in one call. I could just drop the first allocation and keep the constructor, but that would leave the hand-written copy and the repeated 64. With the conversion in the field initializer, the constructor has nothing left to do and can go. The catch is order: static field initializers run from top to bottom, so encodeData has to sit below charSet. Above it, charSet would still be null and GetBytes would throw while the type is being initialized. That deserves a short comment, because reordering fields normally looks harmless.

The bytes come out the same. For '+' the cast gives 43 and for '/' it gives 47, and ASCII encoding gives those same values; letters and digits behave alike. The two would only part ways above 127: 'é' casts to 233 but ASCII encoding turns it into '?', which is 63. charSet holds no such character. It is exactly 64 characters long, so the resulting array also has the same length as before. Without an explicit static constructor the runtime may choose a different moment to initialize the type, but the initializers only build these two fields, so nobody can observe that.

The socket code sends and receives this text, so the alphabet must not move, and charSet stays untouched. A test should pin the encoded output of a fixed byte array whose 6-bit groups run through all 64 values, comparing it with charSet itself, and check that decoding returns the original bytes.

@@ -8,18 +8,10 @@
 using System.Text;
 public class Base64
 {
-    static byte[] encodeData = new byte[64];
     static string charSet = "qglanSvy0DUY26o78it9/TbMORWcdNkFJmrwz1Cu+EGIKjfp4PLAVZesXxQHB35h";
-    static Base64()
-    {
-        encodeData = new byte[64];
-
-        for (int i = 0; i < 64; i++)
-        {
-            byte c = (byte)charSet[i];
-            encodeData[i] = c;
-        }
-    }
+    // The alphabet as bytes, indexed by 6-bit value. Static fields are initialized from top to
+    // bottom, so this one must stay below charSet.
+    static byte[] encodeData = Encoding.ASCII.GetBytes(charSet);
 
     public static string encode(string s)
     {
